The title screen leaderboard gives the player no feedback about what is going on. While scores are loading, after a failed request and when the server returns no global entries at all, the player sees the same empty list. A failed refresh looks exactly like an empty leaderboard, and a slow one looks broken. The leaderboard should be able to show a short message for loading, failure and "no entries yet", and hide it once scores are shown. Scenes that have no such text set up should behave exactly as they do now.

Today the manager has three paths that end with an empty slot list. In the first, `PullAndSetScore` calls `FreeAll()` before the request goes out, so the list is empty for as long as the request runs. In the second, the callback receives `null`. Nothing is re-added then, and the comment "bei Fehler: kein Cooldown, Button wieder aktiv" confirms that only the button reacts. In the third, `SetScore` receives a payload whose `topScores_everyOne` is null or has no elements, and the `foreach` instantiates nothing. All three end with no slots, and in the first two `yourScorePannel.Set(null)` leaves the own-score panel on its placeholder. The player cannot tell "still waiting", "something went wrong, press refresh" and "nobody has played yet" apart.

The file already imports `TMPro` but never uses it, so a `TMP_Text` for this is the natural choice and needs no new import. I add one optional serialized `TMP_Text` for the status and three serialized strings for the messages. Their defaults are German, matching the existing log text "Refresh grade nicht möglich". Keeping the texts serialized lets a scene reword them without touching code. Existing prefabs that lack these fields probably pick up the initializer defaults when they are loaded, and the text reference stays unassigned.

"Unassigned" has to mean "behave as before". The helper that writes the status returns immediately when the text reference is null. The Unity `==` check also treats a destroyed text as null. That matters because the request callback can arrive after the title screen has been left. The status call in the failure branch then does nothing instead of touching a dead object. I do not claim this makes the rest of the callback safe; it only keeps the new code from adding a new way to fail.

The states are None, Loading, Failed and Empty, kept as a private enum inside the class. A single `SetStatus` switch maps each state to its text, and enables the text component only for states other than None. I toggle `enabled` on the component rather than `SetActive` on its GameObject, because the text may share a GameObject with other layout elements and should not switch those off. The enum stays private because no caller needs it. The public surface stays at `SetForceRefreshOnAwake` and `BTN_Refresh`, and the reflection lookup of `lastRefreshTime` is untouched.

The choice of where each state is set follows the existing flow. Loading is set in `PullAndSetScore` right after `FreeAll()`, which is exactly when the list becomes empty for waiting. That line sits after the `isRefreshing` guard, so a second call during a running request does not flicker the text. Failed is set in a new `else` branch of the callback. I keep the existing comment about the cooldown there, because the behaviour it describes is unchanged: no `lastRefreshTime` update and no `cachedData` write on failure. Because `CanRefresh` only checks `isRefreshing` and the cooldown, the button becomes interactable again on the next `Update`, so the failure message and an active refresh button appear together.

Empty and None are decided at the end of `SetScore`, since every successful path runs through it: the callback on success, and `Awake` with the cached payload. `SetScore(null)` is also how `Awake` clears the screen, so that call has to result in None. Otherwise opening the leaderboard would flash a stale message before `PullAndSetScore` sets Loading. The rule at the end is therefore Empty only when `data` is not null and no global entry came in, and None in every other case.

I considered deciding "empty" by counting instantiated slots, but `MaxGlobalScoresCount` gets in the way. With a value of 0 the loop breaks before the first instantiation. A designer who sets it to 0 wants no global list, not a claim that the server has no entries. So I track whether the server delivered any element at all. A local `anyGlobalEntry` flag is set to true as the first statement in the loop body, before the `count++ == MaxGlobalScoresCount` check. That also spares me from assuming `topScores_everyOne` has a `Length`; the code only ever iterates it with `foreach`.

I also thought about restoring `cachedData` after a failed manual refresh instead of showing a failure message. That changes what the list shows after a failure, and the existing comment in `PullAndSetScore` states on purpose that the list stays empty after a failed request. I leave that as it is and only label it. I extend that comment so it says the status text now tells waiting and failure apart.

The own-score panel needs nothing new. It already falls back to its placeholder through `yourScorePannel.Set(null)`, and the status text covers the whole leaderboard. A payload with entries only in `topScores_my` but none in `topScores_everyOne` therefore shows the player's own score and the Empty text at once. That is accurate: there is no global list to show.

Take the first example, a manual refresh where the server is unreachable. `BTN_Refresh` passes `CanRefresh`, `isRefreshing` becomes true, `FreeAll` empties the list, and the callback gets `null`. Currently the player sees an empty list and a button that re-enables with no message. With the change, the text reads "Lade Bestenliste..." while waiting and "Bestenliste konnte nicht geladen werden." afterwards. Because `lastRefreshTime` was not updated, the button is usable again right away.

The second example is a successful reply whose `topScores_everyOne` has three entries, with the default `MaxGlobalScoresCount` of 20. `anyGlobalEntry` becomes true on the first element, three slots are created, and the final `SetStatus` gets None, so the text is hidden. This is the same as today apart from the hidden label. If the same reply had no global entries, today's screen would again be blank; now it reads "Noch keine Einträge vorhanden.".

Reopening the title screen with a cache and without a forced refresh runs `SetScore(null)` and then `SetScore(cachedData)`. The status ends as None or Empty depending on the cached payload, never Loading, because no request is made. With `forceRefreshOnAwake` set from the uploader, `Awake` goes through `PullAndSetScore` and shows Loading as expected.

Besides the new fields, the enum and the helper, a few comments change. The header gets a sentence about the optional status text. The `Awake` comment above `SetScore(null)` now also mentions resetting the status. The numbered comments in `SetScore` gain a fifth step. No signature, default or log text that a caller relies on changes.

A test should pin down four cases with a status text assigned. A `null` callback leaves the Failed text enabled. A payload with an empty global list gives the Empty text. A payload with entries but `MaxGlobalScoresCount` set to 0 gives a hidden status. `SetScore(null)` hides the text. A fifth case should run the same flow with no text assigned and check that nothing throws and the slots match today's behaviour.

@@ -5,6 +5,8 @@
  * leaderboard shows the cached data unless SetForceRefreshOnAwake was called beforehand. A manual
  * refresh is allowed only while no request is running and at least ten seconds after the last
  * successful one. Update keeps the button's interactable state in step with that rule.
+ * An optional status text tells the player whether the list is loading, whether the last request
+ * failed, or whether the server returned no global entries. Without it, only the slots are shown.
  */
 using System;
 using TMPro;
@@ -32,6 +34,23 @@
         
         [SerializeField]
         private Button btn_refresh;
+
+        /// <summary>
+        /// Optional. Shows the loading, failure and empty states of the list. When no text is
+        /// assigned, the leaderboard behaves as before and only the slots are shown.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text txt_status;
+
+        [SerializeField]
+        private string statusText_Loading = "Lade Bestenliste...";
+
+        [SerializeField]
+        private string statusText_Failed = "Bestenliste konnte nicht geladen werden.";
+
+        [SerializeField]
+        private string statusText_Empty = "Noch keine Einträge vorhanden.";
+
         /// <summary>
         /// Set before the request and cleared in its callback. While it is true, PullAndSetScore
         /// and the refresh button both do nothing.
@@ -56,6 +75,44 @@
             !isRefreshing &&
             (DateTime.UtcNow - lastRefreshTime) >= refreshCooldown;
 
+        // ----- Status-Anzeige -----
+        private enum StatusState
+        {
+            None,
+            Loading,
+            Failed,
+            Empty
+        }
+
+        /// <summary>
+        /// Writes the text for the given state into txt_status and hides the text for None. Does
+        /// nothing when no status text is assigned or when it has already been destroyed.
+        /// </summary>
+        private void SetStatus(StatusState state)
+        {
+            if (txt_status == null) return;
+
+            string text;
+            switch (state)
+            {
+                case StatusState.Loading:
+                    text = statusText_Loading;
+                    break;
+                case StatusState.Failed:
+                    text = statusText_Failed;
+                    break;
+                case StatusState.Empty:
+                    text = statusText_Empty;
+                    break;
+                default:
+                    text = string.Empty;
+                    break;
+            }
+
+            txt_status.text = text;
+            txt_status.enabled = state != StatusState.None;
+        }
+
 
         // ----- öffentliche Funktion -----
         public static void SetForceRefreshOnAwake()
@@ -66,7 +123,7 @@
         // ----- Lifecycle -----
         void Awake()
         {
-            // Slot + YourScore entfernen
+            // Slot + YourScore entfernen, Status zurücksetzen
             SetScore(null);
 
             // vorhanden oder "forceRefreshOnAwake" == true?
@@ -89,8 +146,9 @@
             if (isRefreshing) return;
             isRefreshing = true;
             // The old entries are removed up front, so the list stays empty while waiting and also
-            // after a failed request.
+            // after a failed request. The status text tells the player which of the two it is.
             FreeAll();
+            SetStatus(StatusState.Loading);
             highscoreComunicator.MainGetHighscores((data) =>
             {
                 isRefreshing = false;
@@ -101,7 +159,11 @@
                     cachedData = data;
                     SetScore(data);
                 }
-                // bei Fehler: kein Cooldown, Button wieder aktiv
+                else
+                {
+                    // bei Fehler: kein Cooldown, Button wieder aktiv, Hinweis anzeigen
+                    SetStatus(StatusState.Failed);
+                }
             });
         }
 
@@ -127,6 +189,10 @@
             // 2) Slot + YourScore entfernen
             yourScorePannel.Set(null);
 
+            // Merkt sich, ob der Server überhaupt globale Einträge geliefert hat (unabhängig von
+            // MaxGlobalScoresCount)
+            bool anyGlobalEntry = false;
+
 
             if (data != null)
             {
@@ -145,6 +211,8 @@
                     int count = 0;
                     foreach (var s in data.topScores_everyOne)
                     {
+                        anyGlobalEntry = true;
+
                         // The check compares the value before the increment, ahead of each
                         // instantiation. With the default of 20, entries 0 to 19 are created and
                         // the 21st breaks; a value of 0 creates none.
@@ -160,6 +228,10 @@
                     }
                 }
             }
+
+            // 5) Status setzen: ohne Daten kein Hinweis (Laden/Fehler setzt PullAndSetScore),
+            //    mit Daten, aber ohne globale Einträge, den Leer-Hinweis
+            SetStatus(data != null && !anyGlobalEntry ? StatusState.Empty : StatusState.None);
         }
 
         private void Update()
